When the use-item panel shows the wrong thing, or its use button does nothing, the console usually gives no hint why. A missing child control, an absent or bad item id, an unknown sheet, a bag with no matching treasure map and a press with nothing to use all pass silently. Each of these should leave a message saying what failed, with the values involved and, for treasure maps, which locations were compared. What the panel displays, uses and returns must stay as it is, and other callers of the treasure-map search should get no extra console output.

The panel has many ways to do nothing, and nearly all of them look the same from outside. FlushUI returns without a word when the id does not parse or when the sheet lookup gives null. The treasure-map search returns null for three different reasons. A use press with nothing behind it simply falls through. Someone looking at a blank panel or a dead button has to attach a debugger to learn which of these happened.

The treasure-map search is the most valuable place to start. GetNextTreasureMap returns null when the bag is missing, when there is no current map info, and when no slot matches on camp, map and both coordinates. OnShow receives the same null in all three cases. The last case is the one where the details matter, because a map that is off by one coordinate and an empty bag need quite different follow-up.

I do not want to log from inside GetNextTreasureMap itself. It is public, so other code probably calls it, and for such a caller finding no map may be perfectly ordinary. If one of them polls it, a warning per miss would flood the console. So I keep the public method with its signature and results, move the search into a private method that also hands back a reason for a miss, and let only OnShow write that reason out.

Take a current location of camp 1, map 20, coordinates (35, 48), and a bag whose slot 3 holds a treasure map stored as camp 1, map 20, coordinates (35, 50). Today OnShow gets null and says nothing. With the new lines the warning states that no bag item matches camp 1 map 20 at (35, 48), then lists slot 3 with camp 1 map 20 at (35, 50). The two-unit difference in the last coordinate is readable straight away.

That list contains only maps that pass the existing filters, meaning those that carry stored map info and a treasure-map sheet. If there are none, the message says the bag has no treasure map with a stored location. I word it that way deliberately: a map item whose stored info is null is skipped before the comparison, so claiming that the bag holds no treasure maps at all would say more than the search knows.

The same miss has a second consequence worth reporting. OnShow assigns mCurItemSlot only when a slot is found, so a slot matched by an earlier show survives a later miss, and the use button still acts on it. Whether that is desirable is a separate question, and clearing the field would change which item is spent. I leave the behaviour alone and have the warning name the bag slot that the button still targets, or say that there is none.

On the non-map path there are two situations to keep apart. If m_ItemSheet is still empty after the parameter has been read, FlushUI is never called and nothing is shown, so that deserves a warning. The warning describes what showParam was: null, the type name of some other object, or a list with its count. The count helps because a list holding one empty string also ends up here, and "a list of 1" distinguishes it from an empty list.

The other situation is a show that brings no id while an earlier one is still held. The panel then displays the earlier id again, and since the field is kept between shows this looks intended, probably for reopening the panel. A warning there would teach people to ignore warnings, so I use an ordinary log message that names the reused id. It still explains why a stale item appears when the caller forgot the parameter.

In FlushUI the two early returns get different messages because they leave different state behind. For the id "abc", TryParse fails before node is touched, so a sheet loaded earlier stays in node and the message reports its name if there is one. For "1001" with no such sheet, node has already been overwritten with null, so the message only reports the numeric id and that the labels and icon are unchanged. Today both inputs return silently.

The use button needs its own messages, since a press can come long after the show that went wrong. In treasure-map mode the warning says that no slot was matched. In the other modes it separates having no sheet loaded from having a sheet without a sheetID, and it includes the item id held by the panel. In each case the press still uses nothing, and the messages sit in new else branches, so the existing use calls run under the same conditions as before.

For the controls, Awake binds each one by child name, and the arrow lookup shows the pattern: a null result merely skips the work. A renamed child in the prefab therefore only turns up later as an unresponsive part of the panel. I gather all missing names at the end of Awake and write one warning, which beats up to five separate ones when a whole subtree has been renamed. The label under btn1 is reported only when btn1 itself exists, because otherwise it is just the same fault twice.

Most of these warnings go through one small private method that prefixes the panel name and the current mUseItemDataType. The mode decides which branch runs, so without it a message about a missing id or slot is only half useful. Passing the gameObject as context lets the Unity editor highlight the panel when the message is selected. I use the Unity Debug class throughout, since it needs no new import and takes plain strings.

The cost is modest. Nothing here runs per frame in this panel; the messages follow from opening it or pressing a button. The search does build a short string for each map that fails to match, even when a later slot succeeds or when the caller discards the reason. With the handful of treasure maps a bag is likely to hold, I accept that in exchange for a single loop, rather than walking the bag a second time only to describe it.

Tests should pin down both the messages and the lack of side effects. A near-miss map should produce exactly one warning containing both locations, while calling GetNextTreasureMap directly on the same bag should return null and write nothing. A matching bag should return the same first slot as now and stay quiet. The ids "abc" and an unknown number should give distinct warnings, with the name label untouched in both cases. A second show without a parameter should log the reused id as information, not as a warning.

@@ -82,13 +82,54 @@
         {
             mArrow.SetActive(false);
         }
+
+        // Controls are bound by child name, so a renamed child only shows up as a dead part of the
+        // panel. Name every missing one in a single message.
+        List<string> missing = new List<string>();
+        if (null == this.mItemName)
+        {
+            missing.Add("$l1");
+        }
+        if (null == closeButton)
+        {
+            missing.Add("btn0");
+        }
+        if (null == useBtn)
+        {
+            missing.Add("btn1");
+        }
+        else if (null == this.mBtnlab)
+        {
+            missing.Add("btn1/Label");
+        }
+        if (null == itemObj)
+        {
+            missing.Add("it");
+        }
+        if (null == this.mArrow)
+        {
+            missing.Add("arrow");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("can't find child " + string.Join(", ", missing.ToArray()) + " in CUseItemPanel", gameObject);
+        }
     }
     public override void OnShow(object showParam = null)
     {
         EUseItemDataType type = FenteDex.Singleton<UseItemManager>.Instance.mUseItemDataType;
         if (type == EUseItemDataType.EUIDT_TreasureMap)
         {
-            GameItemSlot itemSlot = GetNextTreasureMap();
+            string missReason;
+            GameItemSlot itemSlot = FindTreasureMap(out missReason);
+            if (itemSlot == null)
+            {
+                // A slot matched by an earlier show is kept, so say what the use button still acts on.
+                LogPanelWarning("no treasure map to show, " + missReason + "; " +
+                    (mCurItemSlot != null
+                        ? "the use button still acts on bag slot " + mCurItemSlot.GetSlot()
+                        : "the use button has no slot to act on"));
+            }
             if (itemSlot != null)
             {
                 mCurItemSlot = itemSlot;
@@ -117,6 +158,25 @@
                 }
             }
             
+            if (m_ItemSheet == string.Empty)
+            {
+                string given = "null";
+                if (null != param)
+                {
+                    given = "a list of " + param.Count;
+                }
+                else if (null != showParam)
+                {
+                    given = showParam.GetType().Name;
+                }
+                LogPanelWarning("no item id to show, showParam is " + given);
+            }
+            else if (null == param || param.Count == 0)
+            {
+                // Showing the earlier id again is allowed, so this is information, not a warning.
+                Debug.Log("CUseItemPanel: showParam has no item id, using earlier id \"" + m_ItemSheet + "\" again", gameObject);
+            }
+
             if (m_ItemSheet != string.Empty) {
                 FlushUI(m_ItemSheet);
             }
@@ -170,6 +230,10 @@
                 // but the panel still closes.
                 FenteDex.Singleton<UseItemManager>.GetInstance().UseItemCanAfford(mCurItemSlot.GetSlot(), 1);
             }
+            else
+            {
+                LogPanelWarning("use pressed but nothing is used, no treasure map slot was matched");
+            }
         }
         else
         {
@@ -179,6 +243,12 @@
                 // PlayerInvManager.
                 FenteDex.Singleton<PlayerInvManager>.GetInstance().UseItemBySheetName(node.sheetID.Name);
             }
+            else
+            {
+                LogPanelWarning("use pressed but nothing is used, " +
+                    (node == null ? "no ItemSheet is loaded" : "ItemSheet " + node.m_Name + " has no sheetID") +
+                    " (item id \"" + m_ItemSheet + "\")");
+            }
         }
         OnClickCloseBtn();
     }
@@ -191,12 +261,15 @@
         uint sheetid = 0;
         if (false == uint.TryParse(itemSheet, out sheetid))
         {
+            LogPanelWarning("item id \"" + itemSheet + "\" is not a valid sheet number, " +
+                (node != null ? "ItemSheet " + node.m_Name + " stays loaded" : "no ItemSheet is loaded"));
             return;
         }
 
         node = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(sheetid);
         if (null == node)
         {
+            LogPanelWarning("no ItemSheet found for id " + sheetid + ", labels and icon are left as they were");
             return;
         }
         
@@ -252,18 +325,51 @@
     /// </summary>
     public GameItemSlot GetNextTreasureMap()
     {
+        string missReason;
+        return FindTreasureMap(out missReason);
+    }
+
+    /// <summary>
+    /// Writes a warning that carries the panel name and the current use mode, since the mode
+    /// decides which branch of OnShow and SendUseItem runs.
+    /// </summary>
+    void LogPanelWarning(string message)
+    {
+        Debug.LogWarning("CUseItemPanel [" + FenteDex.Singleton<UseItemManager>.Instance.mUseItemDataType + "]: " + message, gameObject);
+    }
+
+    /// <summary>
+    /// Formats the four values by which a treasure map is matched.
+    /// </summary>
+    static string DescribeMapLocation(object campId, object mapId, object x, object y)
+    {
+        return string.Format("camp {0} map {1} at ({2}, {3})", campId, mapId, x, y);
+    }
+
+    /// <summary>
+    /// Does the search for GetNextTreasureMap. When it returns null, missReason says why; otherwise
+    /// missReason is empty. It writes no log itself, so callers decide whether a miss matters.
+    /// </summary>
+    GameItemSlot FindTreasureMap(out string missReason)
+    {
+        missReason = string.Empty;
 
         InvBase bagInv = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enBag);
         if (bagInv == null)
         {
+            missReason = "the bag inventory is missing";
             return null;
         }
 
         // 当前地图信息为空，表示在地图中没有检测到该物品，则不执行后续操作
         if (FenteDex.Singleton<TreasureMapManager>.GetInstance().CurTreasureMapInfo == null)
         {
+            missReason = "there is no current treasure map info";
             return null;
         }
+
+        // Treasure maps that were compared but lie elsewhere, kept for missReason.
+        List<string> otherMaps = new List<string>();
 
         int size = bagInv.GetSlotCount();
         for (int i = 0; i < size; i++)
@@ -283,7 +389,16 @@
             {
                 return itemSlot;
             }
-        }
+
+            otherMaps.Add("slot " + itemSlot.GetSlot() + ": " +
+                DescribeMapLocation(tInfo.camp_id, tInfo.map_id, tInfo.coordinate_x, tInfo.coordinate_y));
+        }
+
+        var curInfo = FenteDex.Singleton<TreasureMapManager>.GetInstance().CurTreasureMapInfo;
+        missReason = "no bag item matches " +
+            DescribeMapLocation(curInfo.camp_id, curInfo.map_id, curInfo.coordinate_x, curInfo.coordinate_y) +
+            ", bag has " +
+            (otherMaps.Count > 0 ? string.Join(", ", otherMaps.ToArray()) : "no treasure map with a stored location");
 
         return null;
     }
